The send-and-confirm cycle in the feedback form can mislead the user. A send that times out, without anyone hiding or cancelling the form, still shows the confirmation and throws away the typed text. Once the confirmation is up, its 1.5 second countdown cannot be stopped: hide the panel and reopen it in time, and it closes again by itself. Pressing send during the confirmation starts a second send that the first countdown then cancels.

Confirm only delivered feedback, keep text and grade when a send times out, end the confirmation when the form is hidden, and make sending unavailable until the current cycle is over.

The trouble sits in Send, which does three jobs in one stretch of code: it submits the feedback, decides how the submission ended, and runs the confirmation. The pieces communicate through one field, _cancellationTokenSource, which every call to Send overwrites. That holds up when a single send runs to its end undisturbed, and it goes wrong in three ways otherwise.

The first is how a TaskCanceledException is read. The catch logs "Cancelled send feedback" and falls through, and the only thing that then separates an interrupted send from a successful one is whether the token source was cancelled. But the exception does not prove that Hide or Cancel ran. HttpClient raises the same type when a request times out, and since the code also catches HttpRequestException, the feedback service is probably built on it.

Take a user who types "Tracking drifts", picks a grade and meets a timeout. Under the present lines the exception is logged as a cancellation, IsCancellationRequested is false, and execution carries on into the success path: Reset runs, ShowResultMessage becomes true, and FeedBack and Grade go back to their defaults. The user is thanked for something that was probably never delivered, and the text is gone. What I want is the treatment an HttpRequestException gets today: an error in the log, no confirmation, and the form left as it was.

The second is the countdown. Task.Delay(1500) takes no token, so nothing can stop it. Suppose the confirmation appears at 0 ms, the user hides the panel at 500 ms and opens it again at 1000 ms. ShowResultMessage is still true at that point, so the old confirmation is still flagged, and at 1500 ms the continuation calls Hide on a panel the user has just opened. If the delay observes the token that Hide cancels, the wait ends at 500 ms, the flag drops, and nothing is left over to close the panel later.

The third is overlap. The busy marker is disposed before the confirmation starts, so nothing in Send itself refuses another call during those 1500 ms. By then the text has been put back to the placeholder, so a second press at 1000 ms submits an empty body. Worse, that press replaces _cancellationTokenSource, and at 1500 ms the first countdown calls Hide, which cancels whatever source the field now holds. The first cycle therefore cancels the second one's request.

I could patch these one at a time, with a boolean for the timeout, a version counter for the countdown and another flag for overlap. That leaves Send as a chain of conditions over shared state. I prefer to give the submission a named outcome, delivered, interrupted or failed, and to let Send pick the follow-up from it. Submission and confirmation become separate methods that receive the token of their own cycle, so neither has to look at a field that might have changed underneath it.

For overlap, the field can carry the meaning by itself: it holds a source while a cycle is running and null otherwise. A CanSend property reads that, and Send returns immediately when it is false. The name follows the Caliburn.Micro guard convention, so a button wired to Send by an action should also be disabled; whether the view is wired that way still has to be checked. The check inside Send means correctness does not depend on it. The field is cleared in a finally block, so an unexpected exception cannot leave the form permanently unable to send.

The alternative for a second press would be to cancel the running cycle and start a new one. I rule that out because during the confirmation there is normally nothing new to submit, and while a request is pending it would put two busy markers on the same panel at once. Refusing the press loses nothing, since whatever is in the box stays there.

The timeout case needs an exception filter: a TaskCanceledException while our own token is not cancelled counts as a failure, and any other one remains the user's cancellation with its present log message. The HttpRequestException branch keeps its message and its result, even if a hide happens at the same moment. The service call stays ahead of the try block, as it is now, so I am not widening which exceptions are caught. The busy marker still covers only the submission, and the cancellation check still comes after it is disposed.

An interrupted submission still finishes with a call to Hide. It looks redundant, because the source is only cancelled by Hide or Cancel, and both of those hide the form. However, the busy marker may influence how the base class treats a hide while the panel is busy, and I would want to verify that before dropping the call. So I keep it, and restrict the reopening guarantee to the confirmation, where the busy marker is no longer in play.

The confirmation keeps its present order: Reset, then the flag, then the placeholder and default grade. After the wait it lowers the flag and hides only if the token is untouched. I test the token rather than rely on the exception alone, because the delay may complete just before a hide while its continuation is still queued. The dispatch through Execute.OnUIThreadAsync is no longer needed there: the ContinueWith callback could run on a pool thread, whereas a plain await resumes in the context Send started from, which the existing call to Reset after the first await already depends on.

Cancelling a source can run the waiting continuation right inside the Cancel call, so Send may finish while Hide is still on its way to the base class. That is harmless: the flag is lowered, the field is cleared, and Hide then continues as normal. I do not dispose the source, which matches the present code and avoids disposing it from within its own cancellation. The pair of lines that restores text and grade appears in the constructor, in Send and in Cancel, so it can become one small method. The _sendFeedbackTask field holds a task only so that Send can await it on the next step, and a local does that job.

The view's code-behind takes its DataContext as SendFeedbackViewModel, and the type and its existing public members keep their names and signatures, so that continues to work. The comments on the cancellation source, on the null check and on Hide describe the old lifetime and have to be corrected along with the code.

Tests should pin the outcomes. A service task that ends in a TaskCanceledException with an untouched token must leave FeedBack and Grade alone, never raise ShowResultMessage, and make CanSend true again. A hide during the confirmation must lower ShowResultMessage without waiting out the 1500 ms, and must produce no further hide afterwards. A second Send during either phase must not reach the service. An undisturbed successful send must still restore the defaults, show the message and hide after 1500 ms.

@@ -1,8 +1,10 @@
 /*
  * Backs a tray-panel feedback form: it holds the typed text and a grade, swaps a localized
  * placeholder in and out of the text box as focus changes, and sends both through FeedbackService.
- * Send runs under a busy marker with a fresh cancellation source, and Hide and Cancel cancel that
- * source, so a send interrupted by hiding ends by hiding rather than by showing a confirmation.
+ * One send runs at a time, under a busy marker and with its own cancellation source. Hide and
+ * Cancel cancel that source: a pending send then ends by hiding rather than by showing a
+ * confirmation, and a confirmation already showing ends at once. A send that fails or times out
+ * leaves the form as it was.
  * After a successful send the form returns to the placeholder and default grade, shows a result
  * message for 1.5 seconds, then hides. The window height follows the height adjustor and is
  * re-announced on the UI thread whenever the adjustor reports a change.
@@ -42,11 +44,22 @@
         private readonly FeedbackGrade _defaultFeedbackGrade;
 
         /// <summary>
-        /// Replaced on every Send; CancelSendFeedback cancels whichever source the latest Send
-        /// created.
+        /// Belongs to the running Send, from the request until its confirmation is gone; null while
+        /// no Send is running.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        private Task _sendFeedbackTask;
+
+        /// <summary>
+        /// How long the confirmation stays visible unless the form is hidden first.
+        /// </summary>
+        private const int ConfirmationMilliseconds = 1500;
+
+        private enum SendOutcome
+        {
+            Delivered,
+            Interrupted,
+            Failed
+        }
 
         public SendFeedbackViewModel(FeedbackService feedbackService, IContext context, IWindowForegrounder windowForegrounder,
             ITrayPanelHeightAdjustor trayPanelHeightAdjustor) : base(context, windowForegrounder)
@@ -62,8 +75,7 @@
                     NotifyOfPropertyChange(() => WindowHeight);
                 });
             };
-            FeedBack = _defaultFeedBack;
-            Grade = _defaultFeedbackGrade;
+            RestoreDefaults();
         }
 
         public string FeedBack
@@ -99,6 +111,12 @@
             SetFocusInTextBox();
         }
 
+        /// <summary>
+        /// False from the start of a send until its confirmation is gone. The name follows the
+        /// Caliburn guard convention for Send.
+        /// </summary>
+        public bool CanSend => _cancellationTokenSource == null;
+
         public bool ShowResultMessage
         {
             get { return _showResultMessage; }
@@ -117,15 +135,46 @@
 
         public async void Send()
         {
+            if (!CanSend) return;
+            var cancellationTokenSource = new CancellationTokenSource();
+            SetRunningSend(cancellationTokenSource);
+            try
+            {
+                switch (await SubmitFeedback(cancellationTokenSource.Token))
+                {
+                    case SendOutcome.Delivered:
+                        await ShowConfirmation(cancellationTokenSource.Token);
+                        break;
+                    case SendOutcome.Interrupted:
+                        Hide();
+                        break;
+                    case SendOutcome.Failed:
+                        // The form keeps the feedback and no confirmation is shown.
+                        break;
+                }
+            }
+            finally
+            {
+                SetRunningSend(null);
+            }
+        }
+
+        private async Task<SendOutcome> SubmitFeedback(CancellationToken cancellationToken)
+        {
             using (new TrayPanelBusyMarker(this, true, true))
             {
-                _cancellationTokenSource = new CancellationTokenSource();
                 // Example: if the user never typed, FeedBack still equals the placeholder, so only
                 // the grade and an empty body are sent.
-                _sendFeedbackTask = _feedbackService.Send(Grade, FeedBack == _defaultFeedBack ? "" : FeedBack, _cancellationTokenSource.Token);
+                var sendTask = _feedbackService.Send(Grade, FeedBack == _defaultFeedBack ? "" : FeedBack, cancellationToken);
                 try
                 {
-                    await _sendFeedbackTask;
+                    await sendTask;
+                }
+                catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Neither Hide nor Cancel asked for this, so the request itself timed out.
+                    this.LogError("Failed to send feedback", e);
+                    return SendOutcome.Failed;
                 }
                 catch (TaskCanceledException)
                 {
@@ -133,42 +182,52 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    // The form keeps the feedback and no confirmation is shown.
                     this.LogError("Failed to send feedback", e);
-                    return;
-                }
-            }
-            // Read after the busy marker is disposed; if Hide or Cancel ran while the send was
-            // pending, the form only hides and skips the confirmation.
-            if(_cancellationTokenSource.IsCancellationRequested)
-            {
-                Hide();
-                return;
-            }
+                    return SendOutcome.Failed;
+                }
+            }
+            // Read after the busy marker is disposed; a send that completed although Hide or Cancel
+            // ran meanwhile also counts as interrupted.
+            return cancellationToken.IsCancellationRequested ? SendOutcome.Interrupted : SendOutcome.Delivered;
+        }
+
+        private async Task ShowConfirmation(CancellationToken cancellationToken)
+        {
             // Reset runs while the text may still be empty; the placeholder and default grade are
             // then set explicitly.
             Reset();
             ShowResultMessage = true;
-            FeedBack = _defaultFeedBack;
-            Grade = _defaultFeedbackGrade;
-            // The 1500 ms delay is how long the confirmation stays visible; clearing it and hiding
-            // are routed through the UI thread.
-            await Task.Delay(1500).ContinueWith(t => Execute.OnUIThreadAsync(async () =>
-            {
-                ShowResultMessage = false;
-                Hide();
-            }));
+            RestoreDefaults();
+            try
+            {
+                await Task.Delay(ConfirmationMilliseconds, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // Hide or Cancel ended the confirmation early.
+            }
+            ShowResultMessage = false;
+            // Once hidden by the user the form may be open again, so it must not be hidden twice.
+            if (cancellationToken.IsCancellationRequested) return;
+            Hide();
+        }
+
+        private void SetRunningSend(CancellationTokenSource cancellationTokenSource)
+        {
+            _cancellationTokenSource = cancellationTokenSource;
+            NotifyOfPropertyChange(() => CanSend);
         }
 
         private void CancelSendFeedback()
         {
-            // Null until the first Send.
+            // Null while no Send is running.
             if (_cancellationTokenSource == null) return;
             _cancellationTokenSource.Cancel();
         }
 
         /// <summary>
-        /// Every hide cancels a pending send first, which sends Send down its hide-only path.
+        /// Every hide first cancels the running Send: a pending request takes the hide-only path,
+        /// and a visible confirmation ends without hiding the form again later.
         /// </summary>
         public override void Hide()
         {
@@ -183,6 +242,11 @@
         {
             CancelSendFeedback();
             Hide();
+            RestoreDefaults();
+        }
+
+        private void RestoreDefaults()
+        {
             FeedBack = _defaultFeedBack;
             Grade = _defaultFeedbackGrade;
         }
